The length of service shown for each employee in the HR statistics report is wrong for longer-serving staff. Years are counted as blocks of 365 days, so every leap day pushes the figure ahead and people reach a new year of service before their anniversary. Someone whose hire date is still in the future is also shown with service already earned. We want years and remaining days to follow hire-date anniversaries, zero service before the hire date, and every employee in one report measured against the same moment. The way leftover hours count towards the day total should stay as it is.

The service figures come from AddUserData. It takes the current time, subtracts the hire date, turns the span into a day count called intYear, and writes that to SerivceDate. It then divides intYear by 365 for SerivceYear and takes the remainder for SerivceDay. The first number is a fair count of days. The other two assume that every year has 365 days, and that is where the drift starts.

The error grows with tenure, because each 29 February an employee has worked through adds a day that the division treats as progress into the next year. Take a hire date of 1 January 2016 at midnight and a report built on 30 December 2023 at 10:00. The span is 2920 days and 10 hours, the leftover hours make it 2921, and 2921 divided by 365 gives year "8" and day "1". The eighth anniversary is still two days away, so the report credits a year that has not been completed.

The second fault is the call to Duration, which strips the sign from the span. With a report built on 10 June 2024 at 10:00 and a hire date of 20 June 2024 at midnight, the gap is 9 days and 14 hours, so the present lines produce a total of "10", year "0" and day "10". A new starter who has not arrived yet looks as if they have ten days of service, and the figure shrinks as their first day approaches. Zero is the only sensible answer there.

The third point is smaller. DateTime.Now is read afresh inside AddUserData, so each employee is measured against a slightly different moment. Since a leftover whole hour adds a day, two people with the same hire date can end up a day apart if the clock passes that threshold between their rows. I want one instant for the whole report.

For that I read the clock once, in a private readonly field named reportTime, set when the scope object is created. The object already holds the lists that a report's rows are appended to, so its lifetime is probably exactly one report, and the callers need not load anything new. A public field for the caller to fill would be more flexible, but any caller that did not set it would silently measure service against the default date, which is a poor trade. It is still worth checking that no caller keeps one scope object alive across several reports.

The day total keeps its rule. Any leftover whole hour counts as an extra day while minutes alone do not, so 400 days 5 hours is still 401 and 10 days 30 minutes is still 10. I move that rule into CountServiceDays, which takes the hire date and the moment to measure to, and returns zero when the hire date is not before that moment. For anyone already hired, SerivceDate follows the same arithmetic as today.

The years need the calendar rather than a better divisor. Dividing by 365.25 is the tempting short fix, but it only spreads the error around: a span covering one ordinary year would fall just short of a full year, and the remainder would no longer be a whole number of days. DateTime.AddYears already knows which years contain a leap day, so asking whether the anniversary has been reached is both simpler and exact.

There is one trap in combining the two. If I compared anniversaries with the raw moment but kept the rounded day total, an employee hired on 1 January 2023 at midnight would, on 31 December 2023 at 10:00, show a total of 365 days alongside zero years. So I derive the split from the rounded total: the counted end of service is the hire date plus that many days, and both the years and the remainder are measured to that point. In this example the end is 1 January 2024 and the result is year "1", day "0", which is what the present division gives too.

That choice has a consequence I accept knowingly. Because leftover hours count as a day, a hire date stored at midnight reaches its new year during the day before the anniversary, once a whole hour has passed. This is the existing rounding of the day total and not calendar drift, and it stays the same size however long someone has worked. Changing it would alter SerivceDate for nearly everyone, so I leave it alone.

CountServiceYears takes the difference between the two calendar years and steps back by one if the anniversary in the final year falls after the counted end. For the 2016 hire above, the counted end is 31 December 2023, the year difference is 7, and 1 January 2023 is already behind it, so the answer is 7. CountDaysSinceAnniversary then gives 364. The report shows "7" and "364" with the total still "2921", where it shows "8" and "1" today.

Leap-day hires need a moment's thought. AddYears maps 29 February to 28 February in a year without that date, so someone hired on 29 February 2020 completes a first year on 28 February 2021 and a fourth on 29 February 2024. I always add the full number of years to the hire date itself and never step from one anniversary to the next, so the date does not get stuck on the 28th. The remaining days can reach 365 when the current year of service contains a leap day, which is correct.

The output stays in the same form. The three service properties are still assigned plain integer text, and a zero still comes out as "0", so the separate default strings and the checks for values above zero have no job left once the numbers cannot be negative. I also drop the misleading intYear name, since the variable holds days. What changes for readers of the report is the year and day split wherever leap days are involved, and all three values for a future hire date.

A missing hire date still throws at the .Value call, exactly as now. What the report should show for such a person is a separate decision, and I do not want to settle it quietly inside a calculation fix. All of this also stays within the private scope class nested in HRController, so the controller's public parameterless constructor and its base class are unaffected.

Tests should pin the split with fixed dates. The useful cases are the 2016 hire on both sides of its eighth anniversary, a 401-day total starting on 1 January 2023 giving one year and 36 days, the same total starting on 1 January 2024 giving one year and 35 days, a 29 February hire, and a future hire date giving three zeros. The hour rule deserves its own check at 5 hours and at 30 minutes, so that nobody loses it later while tidying the calendar part.

@@ -3,7 +3,8 @@
  * before any method runs. AddShowData turns dictionary entries into CList states. AddArchiveRow
  * writes one Archivedt row per state, with a customer count for each user column. ContainsEmployee
  * filters employees by Ids. AddUserData works out an employee's length of service and points
- * totals, then appends the result to userList.
+ * totals, then appends the result to userList. Service runs from the hire date to reportTime,
+ * and its years are counted by anniversaries of the hire date.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
             public long[] uIds;
             public DateTime bTimes, eTimes;
             public ICBCRMQueryFactory factory;
+            // Read once when this object is created, so that every employee in one report is
+            // measured against the same moment.
+            private readonly DateTime reportTime = DateTime.Now;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddShowData(DictionaryData m)
             {
@@ -75,48 +79,41 @@
             {
                 return Ids.Contains(p.Id);
             }
+            // Counts the days of service from hired to asOf. Any whole hours left over count as an
+            // extra day, but minutes alone do not. For example, 400 days 5 hours gives 401, while
+            // 10 days 30 minutes gives 10.
+            private static int CountServiceDays(DateTime hired, DateTime asOf)
+            {
+                // Someone whose hire date is still to come has no service yet.
+                if (hired >= asOf)
+                {
+                    return 0;
+                }
+                TimeSpan served = asOf.Subtract(hired);
+                if (served.Hours > 0)
+                {
+                    return served.Days + 1;
+                }
+                return served.Days;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AddUserData(EmployeeData c)
             {
                 var d = new UserData();
-                int intYear = 0;
                 d.Name = c.Name;
                 // Hiredate is nullable, so .Value throws when no hire date is set.
                 d.entryTime = c.Hiredate.Value;
-                var nowdate = DateTime.Now;
-                TimeSpan t1 = new TimeSpan(nowdate.Ticks);
+                // A hire date after reportTime gives zero for all three service values.
                 var p = c.Hiredate.Value;
-                TimeSpan t2 = new TimeSpan(p.Ticks);
-                // Duration makes the difference positive, so a hire date in the future still gives
-                // a positive span.
-                TimeSpan t3 = t1.Subtract(t2).Duration();
-                // Any whole hours left over count as an extra day, but minutes alone do not. For
-                // example, 400 days 5 hours gives 401, while 10 days 30 minutes gives 10.
-                if (t3.Hours > 0)
-                {
-                    intYear = t3.Days + 1;
-                }
-                else
-                {
-                    intYear = t3.Days;
-                }
-                d.SerivceDate = intYear.ToString();
-                // This splits the day count on 365-day years. For example, 401 gives year "1" and
-                // day "36", and 365 gives year "1" and day "0".
-                int years = intYear / 365;
-                int j = intYear % 365;
-                String year = "0";
-                string day = "0";
-                if (years > 0)
-                {
-                    year = years.ToString();
-                }
-                if (j > 0)
-                {
-                    day = j.ToString();
-                }
-                d.SerivceYear = year;
-                d.SerivceDay = day;
+                int serviceDays = CountServiceDays(p, reportTime);
+                d.SerivceDate = serviceDays.ToString();
+                // This splits the day count on anniversaries of the hire date. For example, 401
+                // days from 1 January 2023 give year "1" and day "36", while 401 days from
+                // 1 January 2024 give year "1" and day "35", because 2024 is a leap year.
+                int years = CountServiceYears(p, serviceDays);
+                int days = CountDaysSinceAnniversary(p, serviceDays, years);
+                d.SerivceYear = years.ToString();
+                d.SerivceDay = days.ToString();
                 int userInt = 0;
                 foreach (DataRow row in IntegralList.Tables[0].Rows)
                 {
@@ -158,6 +155,27 @@
                 d.DelIntegral = delInt;
                 userList.Add(d);
             }
+            // Counts the full years of service when serviceDays days have passed since hired. The
+            // end is taken from the day count, so the years always agree with the total shown.
+            private static int CountServiceYears(DateTime hired, int serviceDays)
+            {
+                DateTime countedTo = hired.AddDays(serviceDays);
+                int years = countedTo.Year - hired.Year;
+                // The anniversary in the final calendar year may still lie ahead.
+                if (hired.AddYears(years) > countedTo)
+                {
+                    years--;
+                }
+                return years;
+            }
+            // Counts the days of service left over after the last anniversary. The anniversary is
+            // always worked out from hired itself, so a 29 February hire date falls on 28 February
+            // only in years without a leap day.
+            private static int CountDaysSinceAnniversary(DateTime hired, int serviceDays, int years)
+            {
+                DateTime anniversary = hired.AddYears(years);
+                return hired.AddDays(serviceDays).Subtract(anniversary).Days;
+            }
         }
     }
 }
